Interaction modes give no sign when they become active or inactive. A toolbar, status panel or plugin that wants to follow a mode has to keep asking it whether it is active, or be wired into whatever code switches modes.

Let outside code subscribe to a mode and be told when its active state really changes, with the new state already in place at that moment. Activating an already active mode, or deactivating an inactive one, must stay silent. Derived modes should be able to react too. Button state and return values stay as they are.

Activate and Deactivate in the base mode each do three things: set m_Button.Checked, set m_Active and return true. The button is the only thing that learns of the change. Anything else that cares, such as a panel that shows settings only while a mode is running, has to compare the flag with a remembered value on some timer, or hook into the code that switches modes. The need comes straight from those two method bodies: the one place that knows the moment of change keeps it to itself.

I want an ordinary .NET event on the base class, ActiveChanged, of type System.EventHandler, with a protected virtual OnActiveChanged that raises it. That is the convention Windows Forms uses, and the input hooks here already take their argument types from that library. The handler gets the mode as sender, so one handler can serve several modes. A new value in the arguments would only duplicate the flag, so empty arguments are enough.

I could instead raise the event directly in both methods, but then each would need its own test for whether the flag flips, and the two copies could drift apart. Both methods differ only in the value they write, so one private SetActive taking a bool fits. Adding a member to IInteractionMode is another route, but it would force a change on any implementer that does not derive from this class, so I leave the interface alone. Turning m_Active into a property that notifies would catch direct writes too, but it is a protected field that derived modes may use as a field, so I keep it as one.

Order matters inside SetActive. The button's Checked is assigned first and unconditionally, as today, so a button that has fallen out of step with the flag is still corrected by a repeated call. Only then do I compare m_Active with the requested value and return if they match. Otherwise the flag is written and the event raised last, so a listener that reads the flag or the button sees the finished state.

Take a mode whose m_Active is false. Today Activate sets Checked to true, m_Active to true and returns true, and nobody outside is told. With the new code the same three results hold and ActiveChanged fires once, with m_Active already true. A second Activate today writes the same values again; afterwards it still writes Checked and returns true, but raises nothing. Likewise Deactivate on a mode whose flag is already false clears Checked, returns true and stays silent.

Derived modes need some care. GameInteractionMode calls base.Activate() from its override and SplineInterectionMode calls base.Deactivate(), so those calls go through the new path without any change. The event fires inside the base call, however, so work that an override does after it has not run yet when listeners are told; the comment on the event should say so. A mode that overrides either method without calling the base, or writes m_Active itself, will not announce that change. Whether any mode does this still has to be checked, and such a mode can call OnActiveChanged itself.

Listeners run synchronously, which has two consequences. If a handler throws, the exception leaves Activate or Deactivate, but the button and the flag are already consistent. If a handler calls Deactivate on the mode while it is being activated, the outer Activate still returns true although the mode is inactive again. I accept that rather than change the meaning of the return value, because the service switches modes based on it. With no subscribers the handler is null and nothing extra happens.

A test can use a minimal derived mode that only supplies Name and a constructor. It should count events over Activate, Activate, Deactivate, Deactivate and expect exactly two, with the flag read inside the handler as true and then false, and the sender equal to the mode. It should also check that all four calls return true, that Checked follows each call, and that the sequence runs cleanly without a subscriber. The summary at the top of the file describes what Activate and Deactivate do, so it should mention the event as well.

@@ -2,8 +2,9 @@
  * Gives every interaction mode a shared base: the object whose events it wants, an icon, a toolbar
  * button and an active flag. The input hooks are empty virtual methods, so a subclass overrides
  * only the events it needs. Activate and Deactivate keep the button's checked state and the active
- * flag in step. The interaction mode service switches modes based on their return values. It
- * forwards an event only when Sender is null or has the same runtime type as the event's sender.
+ * flag in step, and raise ActiveChanged when the flag flips. The interaction mode service switches
+ * modes based on their return values. It forwards an event only when Sender is null or has the
+ * same runtime type as the event's sender.
  */
 using System.Drawing;
 
@@ -20,6 +21,13 @@
     protected InteractionModeButton m_Button;
     protected bool m_Active;
 
+    /// <summary>
+    /// Raised after the mode has become active or inactive, with the mode as sender. The button and
+    /// the active flag already have their new values by then, but an override that calls the base
+    /// method first may still have work of its own to do.
+    /// </summary>
+    public event System.EventHandler ActiveChanged;
+
     public BaseInteractionMode (object senderToListenTo)
     {
       m_senderToListenTo = senderToListenTo;
@@ -40,6 +48,33 @@
       }
     }
 
+    /// <summary>
+    /// Raises ActiveChanged. A mode that sets m_Active itself, without going through the base
+    /// Activate or Deactivate, has to call this to announce the change.
+    /// </summary>
+    protected virtual void OnActiveChanged (System.EventArgs eventArgs)
+    {
+      System.EventHandler handler = ActiveChanged;
+      if (handler != null)
+      {
+        handler (this, eventArgs);
+      }
+    }
+
+    private void SetActive (bool active)
+    {
+      // The button is always written, so a repeated call still brings it back in step.
+      m_Button.Checked = active;
+
+      if (m_Active == active)
+      {
+        return;
+      }
+
+      m_Active = active;
+      OnActiveChanged (System.EventArgs.Empty);
+    }
+
     public virtual object Sender
     {
       get
@@ -201,8 +236,7 @@
     /// </summary>
     public virtual bool Activate ()
     { 
-      m_Button.Checked = true;
-      m_Active = true;
+      SetActive (true);
       return true;
     }
 
@@ -211,8 +245,7 @@
     /// </summary>
     public virtual bool Deactivate ()
     { 
-      m_Button.Checked = false;
-      m_Active = false;
+      SetActive (false);
       return true;
     }
 
